The admin check only recognises users who are direct members of the admins or db_owner database role, or of the sysadmin server role. SQL Server lets a role be a member of another role, so a user placed in a team role that itself belongs to admins is reported as not an admin, although the server treats that user as a member. The check should answer true for membership at any depth of role nesting, on both the database and the server side. Direct members, users without such membership and unknown names should get the answers they get today.

IsAdmin answers one question for a user name: does this name hold one of three roles. Today it takes the principal with that name, joins it to the membership view, joins that to the principals view again to get a role name, and compares the role name with 'admins' or 'db_owner'. The second half of the UNION does the same with the server views and 'sysadmin'. Any row at all means true.

The cause of the gap is that each half makes exactly one hop through the membership view. The member side of a row in sys.database_role_members can be a role as well as a user, so membership is really a graph. A user two hops away from admins produces a row only for the role in the middle, and the WHERE clause drops that row because the middle role has another name.

Take a user app_user who is a member of a role support_leads, where support_leads is a member of admins. Under the present query the first half finds app_user, finds support_leads as its role, and filters it out. The server half finds nothing if app_user has no server role. The list stays empty, result.Count is 0, and the method returns false. That disagrees with how SQL Server itself resolves the membership.

What I want is a walk that begins with the roles the user holds directly and keeps climbing until no further parent role exists. A recursive common table expression does precisely this and stays inside a single statement. I write one for the database views and one for the server views, because principal ids from the two scopes are unrelated numbers and must never be mixed in one set.

For app_user the database set starts with the id of support_leads, the next step adds the id of admins, and the step after that adds nothing if admins has no parent. Joining the set back to the principals view gives the names support_leads and admins, the second one matches, and the statement yields 1. The method returns true.

The starting point of the walk needs care. It would be shorter to begin with the principal's own id, but then passing the name admins would match the role itself and return true without any membership. Today such a name returns false unless the role belongs to another admin role. Starting from the direct membership rows, with the same join the present query uses, keeps that rule: only roles reached through a membership count.

I consider walking the graph in C# instead, since the method already reads rows into a list. That would need either one round trip per level or a load of every membership row in the database, followed by a hand-written traversal. The built-in functions IS_ROLEMEMBER and IS_SRVROLEMEMBER are another route, but they can also return NULL and bring their own rules for Windows principals, so answers that are settled today could shift. Staying on the same catalog views keeps the change limited to nesting.

The final part of the statement asks two EXISTS questions and returns 1 or 0. The number of matching rows carries no meaning, as the present comment about admins and db_owner already says, and nesting makes duplicates more likely because the same role can be reached along two paths. A user who is directly in both admins and db_owner gives two rows and a count of 2 today; in the new form the first EXISTS is satisfied and the result is 1. Both give true.

This also removes the need for the forced DATABASE_DEFAULT collation. It is there because the UNION puts names from database and server views into one column, where differing collations would conflict. With separate EXISTS clauses no name from one scope ever meets a name from the other; each is compared only with parameters, which take on the collation of the column. The recursive sets carry only integer ids.

The class already has constants for the three role names, while the SQL repeats them as literals. Since I am rewriting the conditions, I bind the role names from those constants as NVarChar parameters next to the user name. The values are the same three strings. The statement moves to a constant beside them, and a small private method creates the command, which leaves IsAdmin to open the connection, run the check and interpret the number.

Because a single value comes back, ExecuteScalarAsync replaces the reader loop. The CASE has an ELSE branch and no table in its outer SELECT, so there is always exactly one row with an integer, and the cast to int is safe for an unknown name too, which gives 0 and therefore false. The reader that is never explicitly disposed goes away with the loop, and since the method is already asynchronous I open the connection with OpenAsync rather than blocking on Open.

Recursion raises the question of termination. SQL Server refuses a membership that would make a role contain itself through other roles, so the graph has no cycles and UNION ALL is enough. The default limit of 100 recursion levels still applies, and a chain that deep would raise an error instead of a wrong answer. I leave the limit alone, as real role hierarchies are a few levels deep. One thing to check in deployment is that the account in the connection string can see the roles in between, because the catalog views show only metadata that the account may view.

The signature stays as it is, which matters because UsersService is registered as the scoped implementation of IUsersService. The visible difference is that names with nested membership now get true where they got false. The summary on the method and the description at the top of the class must say that nested roles count, otherwise they would leave a reader with the single-hop picture.

A test needs a real SQL Server database, since the behaviour lives in the catalog views. It should pin true for a direct member of admins and of db_owner, true for a user one and two roles away from admins, and false for a user whose roles lead nowhere near the three. It should also pin false for an unknown name and for the name admins itself when that role has no parent. A user who reaches admins along two different paths is worth a case, because it shows that duplicate ids do not disturb the answer. A sysadmin login checks the server side.

@@ -1,6 +1,7 @@
 /*
  * Reads repository users and their permissions, using Entity Framework queries from
- * IUsersQueryService plus one raw SQL check against SQL Server's role catalog views. List and grid
+ * IUsersQueryService plus one raw SQL check against SQL Server's role catalog views. That check
+ * climbs through roles nested in other roles until it has every role a user holds. List and grid
  * reads turn Licenses rows into UserDTO objects through UserDTOBuilder. Grid reads hand an
  * IQueryable to Sieve, so filtering, sorting and paging run in the database. Each grid method has
  * a count method that builds the same source but applies filtering only, so the count covers all
@@ -43,6 +44,55 @@
         private const string DB_OWNER_ROLE = "db_owner";
         private const string SYS_ADMIN = "sysadmin";
         private const string USER_NAME_PARAMETER_NAME = "user_name";
+        private const string ADMINS_ROLE_PARAMETER_NAME = "admins_role";
+        private const string DB_OWNER_ROLE_PARAMETER_NAME = "db_owner_role";
+        private const string SYS_ADMIN_PARAMETER_NAME = "sys_admin_role";
+
+        // Each recursive part starts with the roles the user holds directly and then adds the roles
+        // that those roles belong to. It starts from membership rows, not from the principal itself,
+        // so passing the name of an admin role does not count as being a member of it.
+        // Database and server principal ids are unrelated, so the two scopes are walked separately.
+        // SQL Server rejects circular role membership, so the recursion always ends.
+        private const string ADMIN_CHECK_QUERY = @"WITH [DatabaseRoles] ([role_principal_id]) AS
+                            (
+                                SELECT [R].[role_principal_id]
+                                FROM [sys].[database_principals] AS [U]
+                                JOIN [sys].[database_role_members] AS [R] ON [U].[principal_id] = [R].[member_principal_id]
+                                WHERE [U].[name] = @user_name
+                                UNION ALL
+                                SELECT [R].[role_principal_id]
+                                FROM [DatabaseRoles] AS [Held]
+                                JOIN [sys].[database_role_members] AS [R] ON [Held].[role_principal_id] = [R].[member_principal_id]
+                            ),
+                            [ServerRoles] ([role_principal_id]) AS
+                            (
+                                SELECT [R].[role_principal_id]
+                                FROM [sys].[server_principals] AS [U]
+                                JOIN [sys].[server_role_members] AS [R] ON [U].[principal_id] = [R].[member_principal_id]
+                                WHERE [U].[name] = @user_name
+                                UNION ALL
+                                SELECT [R].[role_principal_id]
+                                FROM [ServerRoles] AS [Held]
+                                JOIN [sys].[server_role_members] AS [R] ON [Held].[role_principal_id] = [R].[member_principal_id]
+                            )
+                            SELECT CASE
+                                WHEN EXISTS
+                                (
+                                    SELECT 1
+                                    FROM [DatabaseRoles] AS [Held]
+                                    JOIN [sys].[database_principals] AS [RNames] ON [Held].[role_principal_id] = [RNames].[principal_id]
+                                    WHERE [RNames].[name] IN (@admins_role, @db_owner_role)
+                                ) THEN 1
+                                WHEN EXISTS
+                                (
+                                    SELECT 1
+                                    FROM [ServerRoles] AS [Held]
+                                    JOIN [sys].[server_principals] AS [RNames] ON [Held].[role_principal_id] = [RNames].[principal_id]
+                                    WHERE [RNames].[name] = @sys_admin_role
+                                ) THEN 1
+                                ELSE 0
+                            END AS [is_admin]";
+
         private readonly PermissionsService permissionsService;
         private readonly IUsersQueryService usersQueryService;
         private readonly IValidationService userValidationService;
@@ -76,52 +126,22 @@
 
         /// <summary>
         /// Returns true when the user belongs to the admins or db_owner database role, or to the
-        /// sysadmin server role; a name with no such membership, or no matching principal at all,
-        /// gives false.
+        /// sysadmin server role, either directly or through any number of roles nested in between;
+        /// a name with no such membership, or no matching principal at all, gives false.
         /// </summary>
         public async Task<bool> IsAdmin(string userName)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                connection.Open();
-
-                // Both halves of the UNION return the same two columns. Forcing DATABASE_DEFAULT
-                // collation gives them one collation, because the database and server catalog
-                // views can differ and UNION would then fail with a collation conflict.
-                string checkRole = @"SELECT 
-                                [U].[name] COLLATE DATABASE_DEFAULT AS [user_name],
-                                [RNames].[name] COLLATE DATABASE_DEFAULT AS [role_name]
-                            FROM [sys].[database_principals] AS [U]
-                            JOIN [sys].[database_role_members] AS [R] ON [U].[principal_id] = [R].[member_principal_id]
-                            JOIN [sys].[database_principals] AS [RNames] ON [R].[role_principal_id] = [RNames].[principal_id]
-                            WHERE [U].[name] = @user_name and ([RNames].[name] = 'admins' or [RNames].[name] = 'db_owner')
-                            UNION
-                            SELECT 
-                                [U].[name] COLLATE DATABASE_DEFAULT AS [user_name],
-                                [RNames].[name] COLLATE DATABASE_DEFAULT AS [role_name]
-                            FROM [sys].[server_principals] AS [U]
-                            JOIN [sys].[server_role_members] AS [R] ON [U].[principal_id] = [R].[member_principal_id]
-                            JOIN [sys].[server_principals] AS [RNames] ON [R].[role_principal_id] = [RNames].[principal_id]
-                            WHERE [U].[name] = @user_name and [RNames].[name] = 'sysadmin'";
-
-                List<string> result = new List<string>();
-
-                using (SqlCommand checkRoleCommand = new SqlCommand(checkRole, connection))
+                await connection.OpenAsync();
+
+                using (SqlCommand checkRoleCommand = CreateAdminCheckCommand(connection, userName))
                 {
-                    // The user name is bound as an NVarChar parameter rather than written into the
-                    // SQL text, and the same parameter serves both WHERE clauses.
-                    checkRoleCommand.Parameters.Add(USER_NAME_PARAMETER_NAME, SqlDbType.NVarChar).Value = userName;
-
-                    SqlDataReader reader = await checkRoleCommand.ExecuteReaderAsync();
-
-                    while (reader.Read())
-                    {
-                        // Only the number of rows matters here; a user in both admins and db_owner
-                        // yields two rows and still counts as admin.
-                        result.Add(reader.GetString(0));
-                    }
-
-                    return result.Count > 0;
+                    // The query always returns a single row holding 1 or 0, even when no principal
+                    // has the given name, so the scalar is never null.
+                    int isAdmin = (int)await checkRoleCommand.ExecuteScalarAsync();
+
+                    return isAdmin == 1;
                 }
             }
         }
@@ -242,6 +262,25 @@
         }
 
         /// <summary>
+        /// Builds the command behind IsAdmin on an open connection; the caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateAdminCheckCommand(SqlConnection connection, string userName)
+        {
+            SqlCommand command = new SqlCommand(ADMIN_CHECK_QUERY, connection);
+
+            // The user name is bound as an NVarChar parameter rather than written into the SQL
+            // text, and the same parameter starts both the database and the server role walk.
+            command.Parameters.Add(USER_NAME_PARAMETER_NAME, SqlDbType.NVarChar).Value = userName;
+
+            // The first two roles are looked up among database roles, the last among server roles.
+            command.Parameters.Add(ADMINS_ROLE_PARAMETER_NAME, SqlDbType.NVarChar).Value = ADMINS_ROLE;
+            command.Parameters.Add(DB_OWNER_ROLE_PARAMETER_NAME, SqlDbType.NVarChar).Value = DB_OWNER_ROLE;
+            command.Parameters.Add(SYS_ADMIN_PARAMETER_NAME, SqlDbType.NVarChar).Value = SYS_ADMIN;
+
+            return command;
+        }
+
+        /// <summary>
         /// A null groupId selects all users, otherwise only members of that group. The page and
         /// count methods both use this, so they see the same rows.
         /// </summary>
